When a schema id is not supported, the adapter factory's error says only that the id "is not supported!". It does not say which ids would have worked. The two overloads accept different sets, and the connection-string overload rejects 4166 and 4685 even though the request overload takes them. A missing id also shows up as an empty gap in the message. On top of that, nothing records which adapter was picked for a submission.

I want a rejection to name the ids the called overload accepts. I also want every choice and every rejection written to the standard trace output, so a failed transfer can be traced back to its schema routing.

The factory has two overloads that route on an exact string match of the schema id. The request overload accepts 868, 1460, 1548, 4166 and 4685. The overload that takes a schema id, connection string and filter accepts only 868, 1460 and 1548. Both end in an else branch that throws an ArgumentException with the text "Schema with schema ID: " + id + " is not supported!" and the parameter name "schemaId". Neither overload leaves any trace of a successful choice; each just returns the adapter.

That is thin diagnostics for a routing function. The program already calls the connection-string overload with "1083", which is not in its list. Today that call fails with a message that names the rejected id but not what the overload expects. Nothing in that message says the connection-string overload is narrower than the request overload, and that difference is the most likely reason an id gets rejected. When the request's SchemaId is null, the concatenation renders as "Schema with schema ID:  is not supported!", and a reader cannot tell that from an id that really is blank.

I will keep the opening sentence of the message exactly as it is and append the list of ids the called overload supports, naming the overload. For a null id the message will print "(null)" instead of nothing. The parameter name stays "schemaId", and the exception stays an ArgumentException, so any caller that catches it keeps working. For the 1083 call the message becomes "Schema with schema ID: 1083 is not supported! Supported schema IDs for the connection-string overload: 868, 1460, 1548." A request with SchemaId 9999 gets the same opening, followed by the request-overload list 868, 1460, 1548, 4166, 4685.

For the logging itself, the file uses no logging library and I do not want to bring one in for one static class. System.Diagnostics.Trace is in the base library, it costs nothing when no listener is attached, and hosts can route it wherever they like. Each successful creation writes an information line naming the overload, the schema id and the adapter's runtime type name. Each rejection writes a warning carrying the same text as the exception. That way the trace shows the failure even if a caller swallows the exception.

I am deliberately keeping connection strings, FilterDto contents and BedriftNamn out of the trace. Connection strings can carry credentials, and the company names are not needed to diagnose routing. The employeeId argument of the request overload is not used today and stays out of the trace as well. Only the schema id, the overload name and the adapter type are written.

To avoid spelling the supported ids out twice, I will hold them in two static arrays next to the overloads. I considered building the message inside each else branch. A small helper that composes the text, traces it and returns the exception keeps the branches as short as they are now. The branches keep their `throw`, so the control flow stays obvious. A second helper traces the created adapter and hands it back, which makes each return statement a single call. The arrays are used only for messages and do not drive the routing, so the if/else chains stay the single source of behaviour. Someone adding a schema has to update both places, and the header comment will say the message lists the ids of the called overload.

The null-filter case on the 868 branch of the connection-string overload is left as it is. The existing comment there says it fails, and that comment stays true. Changing that failure is a different concern from routing diagnostics. The header comment also needs to mention the tracing and the richer message, because as written it describes only the routing, the exception type and the parameter name.

A test should pin down several things. The exception for an unsupported id keeps ParamName "schemaId". Its message still starts with "Schema with schema ID: 1083 is not supported!". For the connection-string overload the message lists exactly 868, 1460, 1548, and for the request overload it lists all five. A null SchemaId on the request overload yields "(null)" in the message. With a TraceListener attached, a successful 1460 request produces one information entry mentioning DbToXmlAdapter1460, and a rejected id produces one warning. Results for supported ids must not change: the same adapter types receive the same constructor arguments.

Callers are unaffected at compile time. The public signatures are unchanged, and GetXml is still called on the same adapter object the factory used to return. The only difference a caller can notice is the longer exception message and the trace output.

@@ -2,9 +2,12 @@
  * Chooses the adapter for a schema id by exact string comparison. The request overload handles
  * five ids and hands the whole request to the 4166 and 4685 adapters; the connection-string
  * overload handles only 868, 1460 and 1548. Any other id throws ArgumentException naming the
- * parameter schemaId.
+ * parameter schemaId, whose message lists the ids the called overload supports. Each choice is
+ * written to Trace as information and each rejection as a warning; connection strings and
+ * filters are never traced.
  */
 using System;
+using System.Diagnostics;
 using Syvitia.No.AltinnTransfer.Api.Dto;
 
 
@@ -12,6 +15,10 @@
 {
     public static class DbToXmlAdapterFactory
     {
+        // Used only to describe rejections; the if/else chains below decide the routing.
+        private static readonly string[] RequestSchemaIds = { "868", "1460", "1548", "4166", "4685" };
+        private static readonly string[] ConnectionStringSchemaIds = { "868", "1460", "1548" };
+
         public static DbToXmlAdapterBase CreateDbToXmlAdapter(SubmitSchemaRequestDto request, string employeeId)
         {
             DbToXmlAdapterBase result = null;
@@ -41,10 +48,10 @@
             }
             else
             {
-                throw new ArgumentException("Schema with schema ID: " + request.SchemaId + " is not supported!", "schemaId");
+                throw UnsupportedSchema(request.SchemaId, RequestSchemaIds, "request");
             }
 
-            return result;
+            return LogCreated(result, request.SchemaId, "request");
         }
 
         public static DbToXmlAdapterBase CreateDbToXmlAdapter(string schemaId, string connectionString, FilterDto filter)
@@ -67,10 +74,24 @@
             }
             else
             {
-                throw new ArgumentException("Schema with schema ID: " + schemaId + " is not supported!", "schemaId");
+                throw UnsupportedSchema(schemaId, ConnectionStringSchemaIds, "connection-string");
             }
 
-            return result;
+            return LogCreated(result, schemaId, "connection-string");
+        }
+
+        private static DbToXmlAdapterBase LogCreated(DbToXmlAdapterBase adapter, string schemaId, string overload)
+        {
+            Trace.TraceInformation("DbToXmlAdapterFactory ({0} overload): schema ID {1} uses {2}.", overload, schemaId, adapter.GetType().Name);
+            return adapter;
+        }
+
+        private static ArgumentException UnsupportedSchema(string schemaId, string[] supportedSchemaIds, string overload)
+        {
+            string message = "Schema with schema ID: " + (schemaId ?? "(null)") + " is not supported! Supported schema IDs for the "
+                + overload + " overload: " + string.Join(", ", supportedSchemaIds) + ".";
+            Trace.TraceWarning("DbToXmlAdapterFactory: " + message);
+            return new ArgumentException(message, "schemaId");
         }
     }
 }
